The printed code tag only works when the bank logo is wide and the merchant's name is short. A logo much taller than it is wide takes most of the page, so the QR under it shrinks until it is useless or gets no room at all. A long name runs off both sides of the paper. We want a tag whose QR is always a scannable size, whose logo stays within reasonable bounds, and whose long names are printed over a few lines inside the margins. Tags that print well today should look the same.

The page is laid out from a running top offset, y, and everything below the logo depends on it. The logo is always drawn 120 points wide with its height in proportion, and y then moves by 130/120 of that height. The QR's side is the smaller of the page width minus 40 and whatever height is left after y and a further 90 points. Nothing puts an upper limit on y, so the QR absorbs every excess above it.

A wide logo hides this. The 240 by 120 pixel case is drawn 60 points high, y goes from 20 to 85, and on a page about 297.6 by 419.5 points the side is min(257.6, 244.5), so 244.5. A square logo is 120 points high, moves y to 150 and still leaves about 179.5 points. Both are comfortable to scan, and I want them to keep exactly that geometry.

A portrait logo is where it breaks. At 100 by 200 pixels the drawn height is 240 points, y becomes 280 and the QR is left with about 49.5 points, under two centimetres. At 100 by 250 pixels the height is 300, y becomes 345 and the side comes out at about minus 15.5. Whatever the drawing library makes of a negative side, the result is not a tag that anyone can pay with.

The merchant's name has a separate weakness with the same flavour. It is drawn by a single call into a rectangle as wide as the page and 20 points high, centred, and nothing measures it first. If a sixty-letter name averages around eight points a letter in the 14-point bold face, it is roughly 480 points long. Centred on 297.6 points, it loses something like 91 points at each end, so the reader sees only the middle of the name.

For the logo I fit the image into a square box of 120 points instead of fixing only its width. The scale is the smaller of the two ratios, box over pixel width and box over pixel height, so the proportions hold. Choosing 120 for the height as well is deliberate: every logo that is square or wider is still limited by its width and lands where it does now. A lower box would give the QR more room, but it would shrink square logos that print acceptably.

With that rule the 100 by 200 logo gets a scale of 0.6 and is drawn 60 by 120 points, centred on its own width. y goes to 150 and the QR side becomes about 179.5 points instead of 49.5. The 100 by 250 logo is drawn 48 by 120 and gives the same side. The 240 by 120 logo has a scale of 0.5, is drawn 120 by 60, and y still reaches 85. The gap under the logo stays at one twelfth of its height, which is what 130/120 expresses today.

Another option is to leave the logo alone and clamp the QR to a minimum side. That only moves the failure, because a QR pushed down by a 300-point logo would then run off the bottom of the page along with its caption. The space has to be bounded where it is consumed. Once the header has a known maximum height, the existing formula for the side needs no clamp.

For the name I considered shrinking the font until the text fits. It keeps one line, but a very long name would end up smaller than the merchant id beneath it, and I would need a floor and a fallback anyway. Wrapping keeps the name at its size and reads naturally on a portrait page. I measure with the same graphics object and font that draw the text, so the break decision and the printed result agree.

The usable width is the page width less 20 points on each side, the same 257.6 points that already caps the QR, so the name lines up with the code's widest extent. This has one visible consequence: a name between 257.6 and 297.6 points wide fits on the paper today, touching the edges, and will now take two lines. I think that is right for something that gets printed, since a printer's unprintable border would probably clip it.

A name that fits is returned untouched and drawn at the same position as now, including an empty one, which still counts as one line. Otherwise it breaks at white space, and a run of spaces inside a wrapped name becomes a single space. A single word wider than a line has to be cut inside the word. There I step back over a surrogate pair rather than split it, because half a pair prints as garbage.

Three lines is the limit. The cutoff matters because an unlimited name would bring back the problem the logo has, with y growing until the QR vanishes. When the text needs more, the third line is shortened until it fits together with three dots. I use plain dots rather than the single ellipsis character, since that character depends on the font having a glyph for it. Losing the tail of such a name is tolerable because the merchant id is printed directly below.

Each extra line moves y by 18 points, and the id, the terminal line, the QR and the caption all hang from y, so their offsets stay as they are. The sixty-letter name, taking two lines without a logo, puts y at 38. The QR side is min(257.6, 291.5), still 257.6, and the code simply starts at 94 instead of 76. The worst header is a logo at full box height with three lines: y reaches 186 and the side is about 143.5 points, around five centimetres.

Callers need no change. The bulk code generation passes the filled code, the wallet's terminal id and the unthemed choice to Pdf, and that signature stays. The response fields are not touched, so the on-screen tag gets the same values. Mildly tall logos do change on paper: one of 100 by 110 pixels is 132 points high today and becomes about 109 by 120, with the QR growing from about 166.5 to 179.5 points.

Tests should pin the boundary cases rather than one sample page. A wide and a square logo with a short name should keep their present placement, and a 100 by 250 logo should give a QR side of about 179.5. A name of many words should never leave the margins or exceed three lines, one unbroken long word should still be split, and an empty name should leave the merchant id where it is. How easily placements can be read back from the finished file still has to be checked; if that proves awkward, probably the rendered page is the thing to compare.

@@ -6,6 +6,7 @@
  * any member runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Common.Constants;
@@ -35,6 +36,22 @@
         /// Used when the configured size is missing, not a number, or not positive.
         /// </summary>
         private const int DefaultQRSize = 200;
+
+        /// <summary>
+        /// The side, in points, of the square that the printed bank logo is fitted into.
+        /// </summary>
+        private const double LogoBox = 120;
+
+        /// <summary>
+        /// The space, in points, kept free left and right of the printed name and QR.
+        /// </summary>
+        private const double SideMargin = 20;
+
+        /// <summary>
+        /// The most lines a printed merchant name takes, and the distance in points between them.
+        /// </summary>
+        private const int MaxNameLines = 3;
+        private const double NameLineHeight = 18;
 
         /// <summary>
         /// Runs once before the first use of any member; a resolver already set elsewhere is kept.
@@ -117,7 +134,10 @@
             return qr + GenerateQRService.Crc16(qr).ToString("X4");
         }
 
-        /// <summary>The code tag printed on a PDF page: bank logo (unless unthemed), merchant, terminal and the QR.</summary>
+        /// <summary>
+        /// The code tag printed on a PDF page: bank logo (unless unthemed), merchant, terminal and the QR. The logo's
+        /// size and the name's lines are limited, so that the QR always keeps a scannable size.
+        /// </summary>
         public static byte[] Pdf(GetBraroNiaCodeRes code, decimal terminalId, bool unthemed)
         {
             // The QR is encoded with 8-pixel modules and a four-module quiet zone; an encoding
@@ -152,19 +172,28 @@
                         // comma is decoded.
                         using (var logo = XImage.FromStream(new MemoryStream(Convert.FromBase64String(code.BankLogo.Substring(code.BankLogo.IndexOf(',') + 1)))))
                         {
-                            // The logo is drawn 120 points wide and centred, with its height kept
-                            // in proportion; Math.Max avoids dividing by zero. y then moves by
-                            // 130/120 of that height, leaving a gap: a 240×120 px logo is drawn 60
-                            // points high and y goes from 20 to 85.
-                            gfx.DrawImage(logo, (width - 120) / 2, y, 120, 120.0 * logo.PixelHeight / Math.Max(1, logo.PixelWidth));
-                            y += 130.0 * logo.PixelHeight / Math.Max(1, logo.PixelWidth);
+                            // The logo is centred and fills the box's width or height, whichever it
+                            // reaches first, in proportion; Math.Max avoids dividing by zero. y then
+                            // moves by 13/12 of the drawn height, leaving a gap: a 240×120 px logo
+                            // is drawn 120 by 60 points and y goes from 20 to 85, a 100×200 px logo
+                            // is drawn 60 by 120 points and y goes from 20 to 150.
+                            double scale = Math.Min(LogoBox / Math.Max(1, logo.PixelWidth), LogoBox / Math.Max(1, logo.PixelHeight));
+                            double logoWidth = scale * logo.PixelWidth, logoHeight = scale * logo.PixelHeight;
+                            gfx.DrawImage(logo, (width - logoWidth) / 2, y, logoWidth, logoHeight);
+                            y += logoHeight * 13 / 12;
                         }
                     }
                     var title = new XFont("Arial", 14, XFontStyleEx.Bold);
                     var text = new XFont("Arial", 10, XFontStyleEx.Regular);
-                    // The title goes at y, the merchant id at y+22, and the terminal line at y+36,
-                    // which is drawn only when terminalId is positive.
-                    gfx.DrawString(code.MerchantName ?? "", title, XBrushes.Black, new XRect(0, y, width, 20), XStringFormats.TopCenter);
+                    // The name's first line goes at y, and y moves on to its last line. The merchant
+                    // id follows at y+22, and the terminal line at y+36, which is drawn only when
+                    // terminalId is positive.
+                    var name = Wrap(gfx, code.MerchantName ?? "", title, width - 2 * SideMargin, MaxNameLines);
+                    for (int i = 0; i < name.Count; i++)
+                    {
+                        gfx.DrawString(name[i], title, XBrushes.Black, new XRect(0, y + i * NameLineHeight, width, 20), XStringFormats.TopCenter);
+                    }
+                    y += (name.Count - 1) * NameLineHeight;
                     gfx.DrawString("Merchant ID " + code.MerchantId, text, XBrushes.Black, new XRect(0, y + 22, width, 14), XStringFormats.TopCenter);
                     if (terminalId > 0)
                     {
@@ -176,10 +205,11 @@
                     image.Position = 0;
                     using (var picture = XImage.FromStream(image))
                     {
-                        // The side is the smaller of the width minus 40 and the height left below
-                        // y minus 90. With no logo (y 20) on about 297.6 by 419.5 points, that
-                        // gives min(257.6, 309.5) = 257.6. The caption sits 6 points below the QR.
-                        double size = Math.Min(width - 40, page.Height.Point - y - 90);
+                        // The side is the smaller of the width between the margins and the height
+                        // left below y minus 90. With no logo and a one-line name (y 20) on about
+                        // 297.6 by 419.5 points, that gives min(257.6, 309.5) = 257.6; the tallest
+                        // logo and name (y 186) leave 143.5. The caption sits 6 points below the QR.
+                        double size = Math.Min(width - 2 * SideMargin, page.Height.Point - y - 90);
                         gfx.DrawImage(picture, (width - size) / 2, y + 56, size, size);
                         gfx.DrawString("Scan to pay", text, XBrushes.Black, new XRect(0, y + 62 + size, width, 14), XStringFormats.TopCenter);
                     }
@@ -190,5 +220,63 @@
                 return file.ToArray();
             }
         }
+
+        /// <summary>
+        /// Breaks a text into one to maxLines lines that fit the width: between words, and inside a word only when it is
+        /// wider than a line. A text that needs more lines is cut and ends in "...".
+        /// </summary>
+        private static List<string> Wrap(XGraphics gfx, string text, XFont font, double width, int maxLines)
+        {
+            var lines = new List<string>();
+            if (gfx.MeasureString(text, font).Width <= width)
+            {
+                lines.Add(text); // as it is, its spaces included
+                return lines;
+            }
+            string line = "";
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string joined = line.Length == 0 ? word : line + " " + word;
+                if (gfx.MeasureString(joined, font).Width <= width)
+                {
+                    line = joined;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                line = word;
+                while (gfx.MeasureString(line, font).Width > width)
+                {
+                    int length = FittingLength(gfx, line, "", font, width);
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+            lines.Add(line);
+            if (lines.Count > maxLines)
+            {
+                string last = lines[maxLines - 1];
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = last.Substring(0, FittingLength(gfx, last, "...", font, width)).TrimEnd() + "...";
+            }
+            return lines;
+        }
+
+        /// <summary>How many leading characters of the text fit the width together with the suffix; at least one.</summary>
+        private static int FittingLength(XGraphics gfx, string text, string suffix, XFont font, double width)
+        {
+            int length = text.Length;
+            while (length > 1 && gfx.MeasureString(text.Substring(0, length) + suffix, font).Width > width)
+            {
+                length--;
+                if (length > 1 && char.IsLowSurrogate(text[length]))
+                {
+                    length--; // never between the two halves of a surrogate pair
+                }
+            }
+            return length;
+        }
     }
 }
